Constrained scaling in uGUIRectReferenceScale always takes the smaller of the two screen-to-reference factors, so the reference area fits on screen but never fills it when the aspect ratios differ. Backgrounds need to cover the screen, and other panels want something in between.

Let each component choose, in the inspector and from code, between staying inside the screen, covering it, and blending the two factors with the existing width-or-height weight. That weight must also be settable from code, held within 0 to 1. The two new choices should give a factor of 1 when the reference size yields no usable number. Existing components must keep their current scale.

The Constrained computation pairs the longer side of the screen with the reference width and the shorter side with the reference height, divides each pair, and returns the smaller quotient. That answers one question: how large the reference area can be while still lying wholly on the screen. Nothing in those lines lets a component ask a different question, so any other fit is out of reach in this mode.

Take a reference of 640x480 on a 1920x1080 screen. The longer side gives 1920 / 640 = 3 and the shorter gives 1080 / 480 = 2.25, so the present result is 2.25. An element of reference size then measures 1440 by 1080, which leaves 480 pixels of the longer side uncovered. That is right for a dialog that must stay fully on screen and wrong for a backdrop that should reach every edge.

The factors themselves are sound; only the way they are combined is fixed. So I leave the orientation pairing alone and make the combination a choice. Three answers seem worth having: the smaller factor, which is today's behaviour, the larger factor, and a blend between the two. In the example above the larger factor is 3, which makes the element 1920 by 1440, so it covers the screen and overhangs the shorter side by 360 pixels.

For the blend I want a geometric mean rather than an arithmetic one, because scale factors multiply. Doubling and halving should cancel out at an even weight, and a plain average of 2 and 0.5 gives 1.25 instead of 1. With factors 3 and 2.25 and a weight of 0.5 the geometric blend is the square root of 6.75, about 2.598. That sits between the other two answers and gives an element of roughly 1663 by 1247 pixels.

I considered adding more members to Scaling, one for each variant. Scaling says what the scale is measured against, though, and its numbers are described as bit flags, with DensityPixels built from Ratio and 1. Squeezing in two more constrained variants would mean choosing further bits and teaching every place that tests for Constrained about them. A separate Fitting enum, held in its own serialized field next to scaleType, keeps the two questions apart and leaves the Scaling values as they are.

The default matters most for compatibility. Contain is 0 and is also the field's initial value, so a component saved before the field exists should come up with the smaller factor. The final return of Mathf.Min stays where it is, and the switch ahead of it handles only Cover and Blend. A fitType value outside the named members therefore also ends at the smaller factor, which is the safest result for a number nobody intended.

To feed the blend I need the screen size and the reference size as vectors, not just the quotients. I build the screen vector with the longer side first, build the reference vector from width and height, and divide component by component. These are the same float divisions as before, so Contain gives 2.25 for 1920x1080 exactly as it does now. For 1080x1920 the height is greater, the sides swap, and the quotients are again 3 and 2.25.

The weight needs a clear meaning here. In Ratio mode the comment says portrait swaps its two ends. In Constrained mode the pairing already turns with the device, so swapping again would make a portrait screen scale differently from the same screen held in landscape. I let 0 mean the factor of the longer side and 1 the factor of the shorter side in either orientation. The field's comment mentions only Ratio at present, so it has to cover both modes.

It follows that the weight is not a slider from Contain to Cover. In the example, weight 1 gives 2.25 and matches Contain, while weight 0 gives 3 and matches Cover. On a 1024x960 screen the factors are 1.6 and 2, so the ends trade places: weight 0 gives the smaller factor and weight 1 the larger. The comments therefore speak of longer and shorter sides and never of smaller and larger factors.

A zero reference side needs some thought. With width 0 and height 480 on a 1920x1080 screen, the first quotient is infinite and the second is 2.25. The smaller one hides the problem, and Contain goes on returning 2.25. The larger one would be infinity, which would then reach the transform's scale. The new branches therefore check their result with HasValue and return 1 when it fails; I expect that helper to reject infinity and NaN, but its definition should be confirmed. I leave Contain without the check so that its results do not move.

Being able to set these values from code matters as much as the inspector. FitType follows the pattern the header comment describes for the setters: Property.Set reports a change and SetDirty schedules the update. The blend weight gets a WidthOrHeight property of the same shape. The Range attribute limits only what is typed in the inspector, so the setter clamps to 0 to 1 before comparing. Assigning 1.5 to a weight that is already 1 is then no change and causes no extra update.

Callers elsewhere in the program, such as the pointer trail and the creature context bubble, set ScaleType to Scaling.Physical. They name neither the fit nor the weight, and the constrained choice has no bearing on that mode, so they need no changes. The reference width and height are marked as hidden from the default inspector, which suggests a custom editor draws them. If so, it has to be checked whether that editor also shows the new field, because it may list its fields by hand.

A test should pin the three fits against a 640x480 reference. At 1920x1080 they should be 2.25, 3 and about 2.598 at weight 0.5, with the same three numbers at 1080x1920. At 1280x960 both factors are 2, so every fit and every weight must agree on 2. That last case would catch a blend that mixes up its axes or mishandles its logarithms. A further case at 1024x960 should give 1.6 for Contain and 2 for Cover.

Beyond the numbers, I would check that a component with an untouched fitType still gives 2.25 in the first case, since that is the promise to existing scenes. A zero reference width should give 1 for Cover and for Blend at 0.5 while Contain keeps 2.25. Setting WidthOrHeight to 1.5 should read back as 1, and setting it to -1 should read back as 0. Screen is static, so these checks probably have to run in a player or game view of a chosen size.

@@ -4,6 +4,8 @@
  * in LateUpdate after SetDirty. The property setters call SetDirty when Property.Set reports a
  * change, and so does a DeviceDisplay dirty event. Awake subscribes to that event and OnDestroy
  * removes the subscription, so the two must stay paired.
+ * Constrained mode has a second choice, fitType, which decides how the factors of the two screen
+ * sides become one. The other modes ignore it.
  */
 using BRARIMEX;
 using BRARIMEX.UI;
@@ -34,11 +36,37 @@
             DensityPixels = Ratio | 1, //5
         }
 
+        /// <summary>
+        /// How Constrained mode combines the factors of the longer and the shorter screen side.
+        /// Contain has to stay 0, so that components saved without a value keep it.
+        /// </summary>
+        public enum Fitting
+        {
+            /// <summary>
+            /// The smaller factor: the reference area lies completely inside the screen.
+            /// </summary>
+            Contain = 0,
+            /// <summary>
+            /// The larger factor: the reference area covers the screen and may overhang one side.
+            /// </summary>
+            Cover = 1,
+            /// <summary>
+            /// A geometric blend of both factors, weighted by widthOrHeight.
+            /// </summary>
+            Blend = 2,
+        }
+
         protected Canvas cacheCanvas;
         
         [SerializeField]
         protected Scaling scaleType;
 
+        /// <summary>
+        /// Only used by the Constrained mode.
+        /// </summary>
+        [SerializeField]
+        protected Fitting fitType = Fitting.Contain;
+
         [SerializeField]
         protected ScaleByDensityPixels[] scales;
 
@@ -57,8 +85,11 @@
         protected int height = 480;
 
         /// <summary>
-        /// Blend weight for Ratio mode. On a landscape screen, 0 gives the rect's own aspect ratio
-        /// and 1 the reference one; portrait swaps the two ends.
+        /// Blend weight for Ratio mode and for Constrained mode with Fitting.Blend.
+        /// Ratio: on a landscape screen, 0 gives the rect's own aspect ratio and 1 the reference
+        /// one; portrait swaps the two ends.
+        /// Constrained: 0 gives the factor of the longer screen side and 1 that of the shorter
+        /// side, in both orientations.
         /// </summary>
         [SerializeField]
         [Range(0, 1)]
@@ -111,6 +142,37 @@
             set
             {
                 if(Property.Set(ref height, value))
+                {
+                    SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how Constrained mode fits the reference resolution to the screen.
+        /// </summary>
+        public Fitting FitType
+        {
+            get { return fitType; }
+            set
+            {
+                if(Property.Set(ref fitType, value))
+                {
+                    SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the blend weight of the Ratio mode and of Fitting.Blend.
+        /// Values outside of 0 to 1 are clamped.
+        /// </summary>
+        public float WidthOrHeight
+        {
+            get { return widthOrHeight; }
+            set
+            {
+                if(Property.Set(ref widthOrHeight, Mathf.Clamp01(value)))
                 {
                     SetDirty();
                 }
@@ -166,10 +228,26 @@
 
             // The screen's longer side is compared with the reference width and its shorter side
             // with the reference height, so orientation does not matter. Against 640x480, both
-            // 1920x1080 and 1080x1920 give min(3, 2.25) = 2.25.
-            var value = height > width
-                ? new Vector2(height / this.width, width / this.height)
-                : new Vector2(width / this.width, height / this.height);
+            // 1920x1080 and 1080x1920 give the factors 3 and 2.25.
+            var screen = height > width
+                ? new Vector2(height, width)
+                : new Vector2(width, height);
+            var reference = new Vector2(this.width, this.height);
+            var value = new Vector2(screen.x / reference.x, screen.y / reference.y);
+
+            switch (fitType)
+            {
+                case Fitting.Cover:
+                    // 3 in the example. A reference side of 0 would give infinity here.
+                    var cover = Mathf.Max(value.x, value.y);
+                    return cover.HasValue() ? cover : 1f;
+                case Fitting.Blend:
+                    // value.x^(1-f) * value.y^f, about 2.598 in the example with f 0.5.
+                    var blend = MatchWidthOrHeight(widthOrHeight, screen, reference);
+                    return blend.HasValue() ? blend : 1f;
+            }
+
+            // Contain, and any value outside the listed cases, takes the smaller factor: 2.25.
                 
             return Mathf.Min(value.x, value.y);
         }
